The main scene always reads its answer locations from answerLocation.txt next to the built program, and building the scene fails when that file is missing. Tests and the console example cannot point the game at a different location file without copying it into the output folder. Callers should be able to name the location file when they register the scenes. Registering with no argument must behave as it does today.

Today `BuildMain` builds the path itself. It joins `AppContext.BaseDirectory` with the fixed name "answerLocation.txt", passes that to `File.ReadAllText` and wraps the text in a `TextAsset` for `manager.locationTextFile`. Nothing outside the file can influence which file is read. A run with another set of answer locations therefore means overwriting the file in the build folder. That is awkward for a test that wants its own fixture. The example and the test both call `Scenes.Register()` with no arguments before any scene is loaded, so `Register` is the natural place to take the choice.

I give `Register` an optional `answerLocationPath` parameter that defaults to null and store it in a private static field. `BuildMain` reads that field when the scene is built. I prefer this to a new public static property or a second overload. With an optional parameter, the existing `Scenes.Register()` calls compile unchanged and keep their behaviour, and the setting stays next to the one call that already prepares the scenes. I do not want a parameter on `BuildMain`, because `Engine.scenes` stores builders that take no arguments.

To resolve the path, `BuildMain` combines `AppContext.BaseDirectory` with the stored path, or with "answerLocation.txt" when the stored path is null or empty. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is used as given. A relative path is taken from the program's folder, which is where the default already lives. An empty string counts as "not given". Otherwise the combine would yield the folder itself and `File.ReadAllText` would fail on a directory. A missing file still throws from `File.ReadAllText` exactly as before, so the existing comment about the main scene failing to build stays true. I extend that comment to mention the path from `Register`. If `Register` is called twice, the last path wins. This matches how the scene keys are simply overwritten.

Two examples. With `Register()`, the stored path is null, so the scene reads BaseDirectory/answerLocation.txt, the same file as now. With `Register("fixtures/locations.txt")`, the old code has no such option and still reads answerLocation.txt. The new code reads BaseDirectory/fixtures/locations.txt. With an absolute path such as "/tmp/loc.txt", the new code reads that file directly.

A test should pin down three cases. Registering without an argument still loads the shipped file. Registering with a relative path to a different fixture changes the answer locations the game uses. Registering with a path to a missing file makes loading "main" throw, while "loading" still builds, since `BuildLoading` never touches the location file.

@@ -14,8 +14,18 @@
 
     static GameObject root;
 
-    public static void Register()
-    {
+    // The file the main scene reads its answer locations from; null or empty means
+    // answerLocation.txt next to the built program.
+    static string answerLocationPath;
+
+    /// <summary>
+    /// answerLocationPath, when given, names the answer location file in place of
+    /// answerLocation.txt. A relative path is taken from the built program's folder, and an
+    /// absolute one is used as it stands. The path is read when the main scene is built.
+    /// </summary>
+    public static void Register(string answerLocationPath = null)
+    {
+        Scenes.answerLocationPath = answerLocationPath;
         // The keys are the names that Engine.LoadScene takes: the console example starts with
         // "loading", and "main" is the scene that holds the menu and the game.
         Engine.scenes["loading"] = BuildLoading;
@@ -185,9 +195,11 @@
         // atlas holds three variants of each of its questions.
         manager.questionSetAtlas_Arr = new[] { Atlas(1, 21, ""), Atlas(22, 31, "") };
         manager.answerSetAtlas_Arr = new[] { Atlas(1, 21, "_1", "_2", "_3"), Atlas(22, 31, "_1", "_2", "_3") };
-        // The answer locations come from answerLocation.txt next to the built program.
+        // The answer locations come from answerLocation.txt next to the built program, or from the
+        // file passed to Register, taken from the program's folder when it is relative.
         // File.ReadAllText throws if that file is not there, so building the main scene fails.
-        manager.locationTextFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answerLocation.txt")));
+        string locationFile = string.IsNullOrEmpty(answerLocationPath) ? "answerLocation.txt" : answerLocationPath;
+        manager.locationTextFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, locationFile)));
         // The same camera object is later given the Camera that Post_Facebook uses, and the
         // example prints its position during a game.
         manager.cameraObject = camera.transform;
